The screen manager already tracks a back screen and a forward screen, and it can push the active screen onto the back stack. It gives callers no way to use that history, though. They cannot go back or forward, cannot ask whether either move is possible, and cannot reset the history. So every Back/Forward button has to guess from the two screen properties. We want the manager's contract to offer back and forward navigation with a clear result when there is nowhere to go. It should also answer whether each direction is possible, clear the history on request, and tell listeners when the history changes.

The interface describes what a screen manager promises its callers. It already keeps a notion of history: `PushActiveScreenToStack` moves the active screen onto a "backscreen stack", and the read-only properties `BackScreen` and `ForwardScreen` expose the two neighbours in that history. What the contract lacks is any way to act on those neighbours. A caller can see that there is a back screen but has nothing to ask the manager to make it active. `CloseActiveScreen` closes a screen. That is a different operation from navigating, because the screen being left should stay available for a later forward move.

The result is that the history half-exists. The push is there and so are the two getters. The moves, the checks and the reset are missing, so anyone who builds a navigation bar against this interface must reach past it into a concrete implementation. That defeats the point of having `IScreenManager` at all. The gap is therefore squarely part of this file's job, since the type is where screen-level behaviour is promised.

I want the contract to gain two navigation methods, `GoBack` and `GoForward`. I want two query properties, `CanGoBack` and `CanGoForward`. I want a `ClearNavigationHistory` method and a `NavigationHistoryChanged` event. All of these serve the single purpose of making the existing back/forward history usable. None of them reaches beyond it.

For the navigation methods I choose a `bool` return rather than `void`. A `void` method would have to either silently do nothing or throw when the history is empty. Silent no-ops leave a caller unsure whether anything happened. Throwing turns an ordinary situation, pressing Back on the first screen, into an exception path. Returning `true` when the manager moved and `false` when there was no screen in that direction covers both needs. It also keeps the check and the action together, which avoids a race between a separate `CanGoBack` test and the call.

The query properties still earn their place despite the bool return. UI code needs to enable or disable buttons before anyone clicks. Comparing `BackScreen` against null would work only if every implementation agrees that null means "none". The current doc comments say nothing about that. Explicit `CanGoBack` and `CanGoForward` properties state the intent directly and leave the sentinel question to the implementation.

I also consider putting all of this into a separate navigation interface that an implementation could opt into. The code argues against that. `BackScreen`, `ForwardScreen` and `PushActiveScreenToStack` already live here, so splitting the moves from the state they operate on would leave two halves of one feature in two types. Keeping them together is the smaller, more coherent step.

The doc comments of the existing members need mending so they agree with the new contract. `ForwardScreen` and `BackScreen` currently say only "The forward screen." and "The back screen."; I describe them as the screen that `GoForward` or `GoBack` would make active. That is the relationship a reader now needs. `ActiveScreen` gains a remark that it changes when either navigation succeeds. The `ActiveScreenChanged` summary says that navigating back or forward raises it too. Existing subscribers then know that they will see navigations through the event they already use, and the new event is not a replacement for it. The interface summary gets a short remark that points at the navigation members.

The new event carries a plain `EventHandler`, as `MainScreenShown` already does. Listeners only need to know that the history moved so they can re-read `CanGoBack` and `CanGoForward`. A dedicated event-args type would add a new class in the events namespace for no real gain. Using `EventHandler` also needs no new import, since `System` is already referenced.

Take an example. The history holds screen A behind the active screen B, and nothing is forward. Today `BackScreen` is A, `ForwardScreen` is presumably nothing, and a caller has no member to move to A. Under the new contract `CanGoBack` is `true` and `CanGoForward` is `false`. Calling `GoBack` returns `true`, after which `ActiveScreen` is A, `ForwardScreen` is B and `CanGoForward` is `true`. Both `ActiveScreenChanged` and `NavigationHistoryChanged` are raised. Calling `GoBack` a second time, with nothing behind A, returns `false`. Nothing changes and, by my reading of the contract, no event fires.

The edge cases are worth stating in the docs so implementations agree. `ClearNavigationHistory` must not disturb the active screen, and the comment says so explicitly. Afterwards both `CanGoBack` and `CanGoForward` should report `false`. Another case is calling `PushActiveScreenToStack` after going back. A conventional history would discard the forward entries at that point. I leave that policy to implementations rather than spelling it out, because the existing push comment does not address it either. It should still raise `NavigationHistoryChanged` whenever it alters what the Can- properties report. The new members all describe moves within the history, so `OpenScreens` and the hourglass members are untouched.

Adding members to an interface means every implementation must now provide them, or it will not compile. The framework probably has one concrete screen manager, plus perhaps test doubles. Those will need the matching members, and that still has to be checked across the solution. Callers of the interface are unaffected: every existing member keeps its name, signature and meaning, and only documentation text changes on them.

A test against a concrete implementation should pin down several behaviours. `GoBack` and `GoForward` must return `false` with an empty history and leave `ActiveScreen` as it was. A successful `GoBack` must swap the active and forward screens as in the A/B example, and a `GoForward` must undo it exactly. `CanGoBack` must always equal whether `GoBack` would succeed, and `CanGoForward` must match `GoForward` the same way. `ClearNavigationHistory` must keep the active screen and set both Can- properties to `false`. `NavigationHistoryChanged` must fire once per successful move and once per clear.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Defines the interface for a Screen Manager
     /// </summary>
+    /// <remarks>
+    /// The screen manager keeps a back and forward history of screens. Use <see cref="CanGoBack"/>,
+    /// <see cref="CanGoForward"/>, <see cref="GoBack"/> and <see cref="GoForward"/> to navigate it.
+    /// </remarks>
     public interface IScreenManager
     {
         #region Public Methods
@@ -70,23 +74,55 @@
         void PushActiveScreenToStack();
 
         /// <summary>
+        /// Makes the back screen the active screen, moving the current active screen to the forward history.
+        /// </summary>
+        /// <returns><c>true</c> if the manager navigated back; <c>false</c> when there is no back screen.</returns>
+        bool GoBack();
+
+        /// <summary>
+        /// Makes the forward screen the active screen, moving the current active screen to the back history.
+        /// </summary>
+        /// <returns><c>true</c> if the manager navigated forward; <c>false</c> when there is no forward screen.</returns>
+        bool GoForward();
+
+        /// <summary>
+        /// Discards the back and forward history. The active screen stays active.
+        /// </summary>
+        void ClearNavigationHistory();
+
+        /// <summary>
         /// Gets the forward screen.
         /// </summary>
-        /// <value>The forward screen.</value>
+        /// <value>The screen that <see cref="GoForward"/> would make active.</value>
         IScreen ForwardScreen
         { get; }
 
         /// <summary>
         /// Gets the back screen.
         /// </summary>
-        /// <value>The back screen.</value>
+        /// <value>The screen that <see cref="GoBack"/> would make active.</value>
         IScreen BackScreen
+        { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a back screen to navigate to.
+        /// </summary>
+        /// <value><c>true</c> if <see cref="GoBack"/> can navigate; otherwise, <c>false</c>.</value>
+        bool CanGoBack
+        { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a forward screen to navigate to.
+        /// </summary>
+        /// <value><c>true</c> if <see cref="GoForward"/> can navigate; otherwise, <c>false</c>.</value>
+        bool CanGoForward
         { get; }
 
         /// <summary>
         /// Gets the active screen.
         /// </summary>
         /// <value>The active screen.</value>
+        /// <remarks>Changes when <see cref="GoBack"/> or <see cref="GoForward"/> succeeds.</remarks>
         IScreen ActiveScreen
         { get; }
 
@@ -134,9 +170,15 @@
         event EventHandler MainScreenShown;
 
         /// <summary>
-        /// Occurs when the active screen changed.
+        /// Occurs when the active screen changed, including after navigating back or forward.
         /// </summary>
         event EventHandler<ActiveScreenChangedEventArgs> ActiveScreenChanged;
+
+        /// <summary>
+        /// Occurs when the back or forward history changed, so that <see cref="CanGoBack"/>
+        /// and <see cref="CanGoForward"/> may hold new values.
+        /// </summary>
+        event EventHandler NavigationHistoryChanged;
 
         #endregion
     }
